In the Menu Visible window, Save writes every menu's flag from the ticks the grid loaded, so it silently undoes a change someone else stored for a menu this user never touched. If an update fails partway, some menus are saved and others are not. Closing the window also throws away changed ticks without a word.

Save should store only flags that differ from what was loaded, and store all of them or none. When the user closes the window with unsaved tick changes, it should ask first. Closing the main window should not ask.

Save currently loops over every row of dgMenu and runs an update of M_Visible for each one, whether or not the user changed its tick. Nothing in the grid records what the database held when the rows were filled: FillGV turns the stored text into a boolean by comparing it with "T", and the text itself is then lost. Save therefore cannot tell a tick the user changed from one that was only loaded, and it writes both.

That matters when two people have the window open. Suppose menus 5 and 9 are both stored as 'T' and both windows load them ticked. The first person unticks 9 and saves, so 9 becomes 'F'. The second person unticks 5 and saves. Under the present loop the second save writes 'F' for 5 and also 'T' for 9, which brings back a menu that was just hidden. With the change, row 9 still holds "T" as its loaded value and its tick still gives "T", so it is skipped. Only 5 is written, and 9 stays 'F'.

The simplest place to keep the loaded value is the Tag of each grid row, because it stays with the row if the grid is sorted and disappears when Rows.Clear() runs. A separate dictionary keyed by M_Id would hold the same information but would have to be kept in step with the grid. I store the raw text rather than the boolean. The comment in FillGV says that any value other than "T" shows unticked and is saved back as 'F', and that must remain true. A menu stored as "t" or as an empty string loads unticked, its flag works out as "F", and "F" differs from the stored text, so Save still writes 'F' for it. If I kept only the boolean, such a row would look unchanged and would never be normalised.

The closing question needs a slightly different comparison. If it also compared flag text with stored text, a menu stored as "t" would make the window ask about unsaved changes as soon as it was opened and closed, although the user had touched nothing. So for closing I compare tick with tick: whether the row's flag is "T" against whether its loaded text is "T". For the stored value "t" both sides are false and there is no question. For a menu loaded as "T" and then unticked, the sides differ and the user is asked.

The second fault is the lack of a transaction. Each ExecuteNonQuery takes effect separately, so an exception on the third of five updates leaves two menus changed and the rest as they were. I run the updates inside a MySqlTransaction and call Commit after the loop. Any exception leaves the using block before Commit, and disposing the transaction rolls the work back. The exception still reaches the existing catch block, so an error is reported as it is today. This relies on m_menumaster using a storage engine that supports transactions, which still has to be checked; on an engine without them the updates would behave as they do now.

The loaded values may only move forward once the commit has succeeded. After the using block I set every row's Tag to its current flag. For skipped rows this changes nothing, because the two were already equal. If the save fails, the Tags keep their loaded values, so the ticks still count as unsaved and a second Save tries all of them again. If I updated Tag inside the loop instead, a rollback would leave rows that look saved but are not.

A checkbox cell can hold an edit that has not yet reached its Value, for example when the window is closed from its title bar while the cell is still active. I call dgMenu.EndEdit() before comparing, both in Save and on closing, so the last click is counted. The rule that turns a cell into "T" or "F" is now needed in several places, so it moves into one small method and keeps its present meaning: a cell whose value was never set gives "F".

For closing I use the FormClosing event rather than putting the question in btnCancel_Click, because the title bar button bypasses that handler while both routes raise FormClosing. I ask only when the reason is UserClosing, so closing the main window or shutting down the system is not held up by this window. Answering No sets e.Cancel and the ticks stay as they are. The handler is attached in the constructor, whose signature does not change, so the main window's utility menu code still creates the form in the same way.

The "Menus Saved..." message still appears when nothing differed. I keep opening the connection and the transaction in that case as well, so a connection failure is still reported instead of being hidden behind a success message.

Tests should pin down a few cases. After the form has loaded, changing a different menu directly in the table and then saving one tick must leave that other menu alone. A stored "t" must become 'F' on Save without causing a question on closing. A failing update must leave every flag as it was. A changed tick must bring up the question, and a successful Save must clear it. Any existing test that closes the form with a changed, unsaved tick would now have to answer that dialog, which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Lists every menu of m_menumaster in a grid with a tick for its M_Visible flag, and Save writes
- * the ticks back by M_Id as 'T' or 'F'. Load applies the theme and the user's rights before it
+ * the changed ticks back by M_Id as 'T' or 'F', all of them or none. Closing the form with unsaved
+ * ticks asks first. Load applies the theme and the user's rights before it
  * fills the grid. An error in Load or Save is shown in a message box and written to the exception
  * log.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Menu Visible: every menu of m_menumaster with its M_Visible flag as a tick; Save writes the
     /// ticks back ('T' shown, 'F' hidden), which the main window applies to its menus when it
-    /// opens (mdi1ABM6.MenuVisible).
+    /// opens (mdi1ABM6.MenuVisible). Only menus whose flag differs from the value loaded are
+    /// written, in one transaction.
     /// </summary>
     public partial class frmMenuVisible : Form
     {
@@ -28,6 +30,7 @@
         public frmMenuVisible()
         {
             InitializeComponent();
+            this.FormClosing += frmMenuVisible_FormClosing;
         }
 
         private void frmMenuVisible_Load(object sender, EventArgs e)
@@ -60,7 +63,12 @@
             // Only the exact stored value "T" becomes a tick. Any other value, such as "F", "t" or
             // an empty string, shows unticked and is saved back as 'F'.
             foreach (DataRow dr in dt.Rows)
-                dgMenu.Rows.Add(dr["M_Id"].ToString(), dr["M_Name"].ToString(), dr["M_Remarks"].ToString(), dr["M_Visible"].ToString() == "T");
+            {
+                int index = dgMenu.Rows.Add(dr["M_Id"].ToString(), dr["M_Name"].ToString(), dr["M_Remarks"].ToString(), dr["M_Visible"].ToString() == "T");
+                // Tag keeps the stored text exactly as read, so that Save and closing can tell
+                // which rows differ from it.
+                dgMenu.Rows[index].Tag = dr["M_Visible"].ToString();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -68,17 +76,28 @@
             try
             {
                 MySqlConnection cn = Program.MyCmp2.ConnectForReader(0);
+                dgMenu.EndEdit();
+                // Leaving the using block before Commit rolls every update back.
+                using (MySqlTransaction tr = cn.BeginTransaction())
+                {
+                    foreach (DataGridViewRow row in dgMenu.Rows)
+                    {
+                        // Skipping a row that still matches its loaded value keeps a change that
+                        // another user has stored for it since.
+                        if (VisibleFlag(row) == (row.Tag as string))
+                            continue;
+                        MySqlCommand cmd = new MySqlCommand("update m_menumaster set M_Visible = @Visible where M_Id = @Id", cn, tr);
+                        cmd.Parameters.AddWithValue("@Visible", VisibleFlag(row));
+                        // The hidden MenuId column holds M_Id as text from FillGV, so it is parsed
+                        // back to a number for the where clause.
+                        cmd.Parameters.AddWithValue("@Id", long.Parse(row.Cells["MenuId"].Value.ToString()));
+                        cmd.ExecuteNonQuery();
+                    }
+                    tr.Commit();
+                }
+                // Only after the commit do the ticks count as saved.
                 foreach (DataGridViewRow row in dgMenu.Rows)
-                {
-                    MySqlCommand cmd = new MySqlCommand("update m_menumaster set M_Visible = @Visible where M_Id = @Id", cn);
-                    // A cell whose value was never set counts as unticked and is saved as 'F';
-                    // true is saved as 'T'.
-                    cmd.Parameters.AddWithValue("@Visible", row.Cells["MenuVisible"].Value != null && Convert.ToBoolean(row.Cells["MenuVisible"].Value) ? "T" : "F");
-                    // The hidden MenuId column holds M_Id as text from FillGV, so it is parsed
-                    // back to a number for the where clause.
-                    cmd.Parameters.AddWithValue("@Id", long.Parse(row.Cells["MenuId"].Value.ToString()));
-                    cmd.ExecuteNonQuery();
-                }
+                    row.Tag = VisibleFlag(row);
                 MessageBox.Show("Menus Saved...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -93,5 +112,31 @@
         {
             this.Close();
         }
+
+        private void frmMenuVisible_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedTicks())
+                return;
+            if (MessageBox.Show("Some ticks are not saved. Close without saving?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
+        }
+
+        private bool HasUnsavedTicks()
+        {
+            dgMenu.EndEdit();
+            // Ticks are compared, not texts: a stored "t" shows unticked but is no change by the
+            // user.
+            foreach (DataGridViewRow row in dgMenu.Rows)
+                if ((VisibleFlag(row) == "T") != ((row.Tag as string) == "T"))
+                    return true;
+            return false;
+        }
+
+        private static string VisibleFlag(DataGridViewRow row)
+        {
+            // A cell whose value was never set counts as unticked.
+            object value = row.Cells["MenuVisible"].Value;
+            return value != null && Convert.ToBoolean(value) ? "T" : "F";
+        }
     }
 }
